Cancelling a download does not stop the file that is being transferred. The token is only checked between items, so a large file keeps streaming to disk after a cancel, and a single-file download ignores the cancel completely. The existing local copy is also deleted before the new bytes arrive, so a cancelled or failed transfer can leave a truncated file, or none at all. Cancel should stop the file in progress, and the previous local copy should survive until a new one is complete. Failure messages should name the real error instead of a generic wrapper, and a request timeout should be reported as a failure rather than as a cancel.

Today `CancelDownload` calls `downloadStopper.Cancel()` and then waits for `Download` to clear the field. Its own comment admits the limit: the worker sees the token only at its `ThrowIfCancellationRequested` checks, so a file already being written finishes first. `DownloadFile` never receives the token. Its large-file branch is a blocking `HttpWebRequest` loop of `responseStream.Read` and `localFileStream.Write` calls that runs until the response ends. A cancel during a big file therefore waits for the whole file, and `CancelDownload` keeps busy-waiting the entire time.

The single-file branch is worse. After `DownloadFile(...).Result` returns, the worker sets progress to 100 and leaves without checking the token again. A cancel issued during a single large file is effectively ignored. The file completes, the run falls through to `OnDownloadCompleted`, and the only sign of the cancel is the `OnDownloadCancelled` event.

The second weakness is how the local file is replaced. Both branches of `DownloadFile` call `File.Delete(destination)` before they open the stream. The folder loop in the worker also deletes `localpath` before it even calls `DownloadFile`. Whatever interrupts the transfer leaves the user with no file or a truncated one: a network error, a thrown exception, or a cancel once that becomes possible. Once cancel really stops transfers, this becomes a common path rather than a rare one. Stopping mid-file and writing straight over the real path are one problem, and I want to fix them together.

My plan is to thread the token into the transfer and to write into a sibling partial file. The public three-argument `DownloadFile` stays as it is and forwards to a new overload that takes a `CancellationToken`, passing `CancellationToken.None`. That keeps any interface member or outside caller working unchanged. The worker calls the new overload with `downloadStopper.Token` in both the single-file and the folder branch.

Inside the overload, the Graph lookup gets the token through `GetAsync(token)`. Its catch still swallows and logs failures, so right after it I call `token.ThrowIfCancellationRequested()`. Without that call, a cancelled lookup would look like a missing item and return null quietly.

For the transfer itself I drop `HttpWebRequest` and use `HttpClient`, which the small-file branch already uses. Both branches call `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and the token, then `EnsureSuccessStatusCode`, then `ReadAsStreamAsync(token)`. That keeps the old behaviour of throwing on a bad status, which both `GetStreamAsync` and `GetResponse` did. The small branch still copies in one step, now with `CopyToAsync(fs, token)`. The large branch keeps its buffer loop and its per-buffer progress for `singularDownload`, but uses `ReadAsync` and `WriteAsync` with the token. Each chunk is now a point where a cancel takes effect.

I considered keeping `HttpWebRequest` and checking the token inside the loop. That would still block on `GetResponse` and on each `Read`, and the type is obsolete. `HttpClient` is already in the file, so the switch adds nothing new. Once `WebRequest` is gone, `using System.Net;` has no remaining users.

The bytes now go to `destination + PartialFileSuffix`, a new `.part` constant next to `DefaultChunkSize`. I open it with `FileMode.Create`, so a leftover from an earlier crash is simply overwritten. The old `CreateNew` together with the delete-first step is no longer needed. Only after the if/else completes does `File.Move(partialPath, destination, true)` replace the real file. I then set `partialPath` to null.

A `finally` deletes the partial file if `partialPath` is still set. That covers cancellation, HTTP errors and IO errors alike. The delete is wrapped and logged so cleanup cannot hide the real exception. The early `return null` paths for a missing download URL run before `partialPath` is assigned, so they touch nothing on disk, as before. The `using` declarations sit inside the if and else blocks, so both streams are closed before the move.

In the folder loop I remove `File.Delete(localpath)` and keep only the directory removal. A directory at the target path still has to go, or the move could not place a file there. A stale file, though, is now replaced atomically by the move, so a cancelled run leaves it intact. I update that comment, the comment in `CancelDownload`, the worker's comment and the file header, because each of them currently describes the old behaviour.

The worker's catch needs care, and I can't skip it. `DownloadFile(...).Result` wraps any exception in an `AggregateException`. The final check in `Download` only recognises `OperationCanceledException` and `TaskCanceledException`. Without a change there, every cancel that now arrives from inside a transfer would be reported through `OnDownloadFailed`, and the run would return false.

So I unwrap with `GetBaseException()` when the caught exception is an `AggregateException`. This also changes what callers see on ordinary failures. A provider or transfer error used to reach `OnDownloadFailed` with the wrapper's generic "One or more errors occurred" message, and now it carries the real cause's message. I name that in the task because callers will notice it.

There is also the other direction. `HttpClient` reports its own timeout as a `TaskCanceledException`, and the final check would then count it as a user cancel and complete the run successfully. So if an `OperationCanceledException` arrives while `downloadStopper.Token.IsCancellationRequested` is false, I wrap it in a `TimeoutException` that keeps the original message. That makes it a failure. `downloadStopper` is still non-null inside the catch, because `Download` clears it only after awaiting the task.

Take as an example a folder run of three items where the second is a large file, with a cancel during its third buffer. Today the second file streams to the end and progress goes to 66.67. Only then does the loop's check throw, and the local copy of that file was already deleted before the transfer began. With the change, the next `ReadAsync` throws. The `.part` file is deleted, the earlier local copy stays byte for byte, progress stays at 33.33 from the first item, and the unwrapped cancellation reaches `OnDownloadCompleted` with one metadata entry.

Another case is a single large file cancelled halfway. Today it still reaches 100 and completes normally. Afterwards it ends as a cancel with no metadata, and with no half-written file at the destination.

Tests should pin down several things. A cancel mid-transfer leaves the old file intact and no `.part` file behind. An HTTP error status deletes the partial file and raises `OnDownloadFailed` with the inner message. A run that completes normally replaces an existing file. The three-argument overload still downloads with no token. Small files, which have no progress events, behave the same apart from cancellation and the partial-file step.

@@ -3,15 +3,16 @@
  * reports progress and outcome through the session's events. Download checks login and inputs,
  * then runs a task. The task either fetches one file, or lists the remote folder recursively and
  * fetches each item whose local copy differs, collecting metadata for the completion event.
- * DownloadFile resolves one remote item through Graph and streams its download URL to disk.
- * CancelDownload signals the shared token source and waits until Download has cleared it, so a
- * cancel's event comes before Download's own completion handling.
+ * DownloadFile resolves one remote item through Graph and streams its download URL into a partial
+ * file, which replaces the local copy only once the transfer has completed.
+ * CancelDownload signals the shared token source, which also stops the file being transferred, and
+ * waits until Download has cleared it, so a cancel's event comes before Download's own completion
+ * handling.
  */
 using CloudProviders.OneDrive.Misc;
 using Microsoft.Graph;
 using System.Diagnostics;
 using System.IO;
-using System.Net;
 using File = System.IO.File;
 using Directory = System.IO.Directory;
 
@@ -63,6 +64,11 @@
         /// ones are read in buffers of this size so progress can be reported.
         /// </summary>
         long DefaultChunkSize = GlobalCloudConfig.DownloadChunkSize;
+        /// <summary>
+        /// Appended to a file's local path for the copy being written; it is moved over the real
+        /// path only when the transfer completes and deleted otherwise.
+        /// </summary>
+        const string PartialFileSuffix = ".part";
 
         /// <summary>
         /// Constructor.
@@ -87,9 +93,9 @@
             // SIGNAL CANCELLATION
             if (downloadStopper != null)
             {
-                // Cancellation is cooperative: the worker sees it only at its
-                // ThrowIfCancellationRequested checks, so a file already being written finishes
-                // first.
+                // The token reaches the worker's checks between items and the transfer of the file
+                // being written, which stops at its next read and discards its partial copy, so
+                // the local file it would have replaced stays as it was.
                 downloadStopper.Cancel();
                 // Busy-waits on a pool thread until Download clears downloadStopper after its task
                 // ends.
@@ -115,7 +121,20 @@
         /// <param name="origin">The Remote file to Download.</param>
         /// <param name="destination">The Local path to Download it to.</param>
         /// <returns>The metadata of the downloaded file, or null if the item is no file with a size and a download URL. A transfer that fails throws.</returns>
-        public async Task<CloudMeta?> DownloadFile(string origin, string destination, bool singularDownload)
+        public Task<CloudMeta?> DownloadFile(string origin, string destination, bool singularDownload)
+        {
+            return DownloadFile(origin, destination, singularDownload, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Performs a Download on a single remote file, stopping when the token is cancelled.
+        /// </summary>
+        /// <param name="origin">The Remote file to Download.</param>
+        /// <param name="destination">The Local path to Download it to.</param>
+        /// <param name="singularDownload">Whether byte progress of a large file is reported as the session's progress.</param>
+        /// <param name="token">Stops the lookup, and the transfer at its next read.</param>
+        /// <returns>The metadata of the downloaded file, or null if the item is no file with a size and a download URL. A transfer that fails or is cancelled throws and leaves the local file it would replace as it was.</returns>
+        public async Task<CloudMeta?> DownloadFile(string origin, string destination, bool singularDownload, CancellationToken token)
         {
             // An empty origin or destination gives null without touching the network.
             if (string.IsNullOrEmpty(origin)) return null;
@@ -128,14 +147,16 @@
             try
             {
                 // Lookup failures are only logged; item stays null and the method returns null
-                // below.
-                item = await Client.Me.Drive.Root.ItemWithPath(origin).Request().GetAsync();
+                // below, unless the token was cancelled, which is rethrown right after.
+                item = await Client.Me.Drive.Root.ItemWithPath(origin).Request().GetAsync(token);
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e);
             }
             
+            // A lookup stopped by the token surfaces as cancellation, not as a missing item.
+            token.ThrowIfCancellationRequested();
             if (item == null) return null;
             // Folders have no File facet and are rejected, as are items with no reported size.
             if (item.File == null) return null;
@@ -157,6 +178,9 @@
             {
             }
 
+            // Bytes go to a sibling partial file first, so the local copy being replaced stays
+            // untouched until the transfer has completed.
+            string? partialPath = null;
             try
             {
                 //Get DownloadURL
@@ -177,37 +201,37 @@
                 if (!Directory.Exists(destination)) Directory.CreateDirectory(destination);
                 if (!destination.EndsWith(Path.DirectorySeparatorChar)) destination += Path.DirectorySeparatorChar;
                 destination += item.Name;
-
-                // Small files are copied in one stream with no progress events; an existing file
-                // is deleted first because FileMode.CreateNew fails if the path exists.
+                partialPath = destination + PartialFileSuffix;
+
+                // Small files are copied in one stream with no progress events; a leftover partial
+                // file from an earlier run is overwritten by FileMode.Create.
                 if (item.Size <= DefaultChunkSize)
                 {
                     using var client = new HttpClient();
-                    if (File.Exists(destination)) File.Delete(destination);
-                    using Stream s = await client.GetStreamAsync(downloadUrl);
-                    using var fs = new FileStream(destination, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 4096);
-                    await s.CopyToAsync(fs);
+                    using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
+                    response.EnsureSuccessStatusCode();
+                    using Stream s = await response.Content.ReadAsStreamAsync(token);
+                    using var fs = new FileStream(partialPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 4096);
+                    await s.CopyToAsync(fs, token);
                 }
                 else
                 {
-                    // Large files use a blocking HttpWebRequest read loop inside the async method,
-                    // so progress can be reported after each buffer.
-                    if (File.Exists(destination)) File.Delete(destination);
-
-                    var httpRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
-                    httpRequest.Method = "GET";
-                    using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
-                    using (var responseStream = httpResponse.GetResponseStream())
-                    using (var localFileStream = new FileStream(destination, FileMode.Create))
+                    // Large files are read in buffers of DefaultChunkSize so progress can be
+                    // reported after each one, and every read and write observes the token.
+                    using var client = new HttpClient();
+                    using var response = await client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
+                    response.EnsureSuccessStatusCode();
+                    using (var responseStream = await response.Content.ReadAsStreamAsync(token))
+                    using (var localFileStream = new FileStream(partialPath, FileMode.Create))
                     {
                         var buffer = new byte[DefaultChunkSize];
                         long totalBytesRead = 0;
                         int bytesRead;
 
-                        while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                        while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
                             totalBytesRead += bytesRead;
-                            localFileStream.Write(buffer, 0, bytesRead);
+                            await localFileStream.WriteAsync(buffer, 0, bytesRead, token);
                             if (singularDownload)
                             {
                                 // Percentage of bytes written, e.g. 250 of 1000 bytes gives
@@ -220,14 +244,27 @@
                     }
                 }
 
+                // Only a finished transfer replaces the local file; both streams are closed by now.
+                File.Move(partialPath, destination, true);
+                partialPath = null;
+
                 return result;
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e);
-                // Transfer errors are logged and rethrown, so in a folder run one failing file
-                // ends the whole run through the worker's catch.
+                // Transfer errors and cancellation are logged and rethrown, so in a folder run one
+                // failing file ends the whole run through the worker's catch.
                 throw;
+            }
+            finally
+            {
+                // A transfer that did not finish leaves no partial file behind.
+                if (partialPath != null && File.Exists(partialPath))
+                {
+                    try { File.Delete(partialPath); }
+                    catch (Exception cleanupError) { Debug.WriteLine(cleanupError); }
+                }
             }
         }
 
@@ -281,7 +318,8 @@
             // Start Download Task
             downloadStopper = new();
             // The worker blocks on provider calls with .Result and checks the token between steps
-            // and between items.
+            // and between items; it also hands the token to each file transfer, so a cancel stops
+            // the file in progress too.
             downloader = new Task(() =>
             {
                 try
@@ -303,7 +341,7 @@
                         // at the end of localDestination.
                         if (!Provider.IsSameFile(Path.Combine(localDestination, remoteOrigin.GetRemoteFilename()), remoteOrigin).Result)
                         {
-                            var r = DownloadFile(remoteOrigin, localDestination, true).Result;
+                            var r = DownloadFile(remoteOrigin, localDestination, true, downloadStopper.Token).Result;
                             if (r.HasValue) meta.Add(r.Value);
                             Debug.WriteLine($"File Downloaded. ({remoteOrigin})");
                         }
@@ -332,13 +370,14 @@
                             if (!Provider.IsSameFile(localpath, item.Path).Result)
                             {
                                 Debug.WriteLine($"{localpath} || {item.Path}");
-                                // A directory or stale file at the target path is removed so the
-                                // file can be written there; DownloadFile gets the parent folder
-                                // and appends the item's own name.
+                                // A directory at the target path is removed so the file can be
+                                // written there; a stale file is left for DownloadFile to replace
+                                // once the new copy is complete, so a cancelled run keeps it.
+                                // DownloadFile gets the parent folder and appends the item's own
+                                // name.
                                 if (Directory.Exists(localpath)) Directory.Delete(localpath, true);
-                                if (File.Exists(localpath)) File.Delete(localpath);
                                 //Download file.
-                                var r = DownloadFile(item.Path, Path.GetDirectoryName(localpath), false).Result;
+                                var r = DownloadFile(item.Path, Path.GetDirectoryName(localpath), false, downloadStopper.Token).Result;
                                 if (r.HasValue) meta.Add(r.Value);
                                 downloaded = true;
                             }
@@ -355,8 +394,14 @@
                 catch (Exception e)
                 {
                     // Exceptions, cancellation included, end the task here; only a cancel that
-                    // comes before the task runs is thrown by awaiting it.
-                    lastError = e;
+                    // comes before the task runs is thrown by awaiting it. Errors from the blocking
+                    // .Result calls arrive wrapped, so their underlying exception is kept instead.
+                    Exception error = e is AggregateException aggregate ? aggregate.GetBaseException() : e;
+                    // A cancellation the session did not ask for, such as a request that timed
+                    // out, is a failure rather than a cancel.
+                    if (error is OperationCanceledException && !downloadStopper.Token.IsCancellationRequested)
+                        error = new TimeoutException(error.Message, error);
+                    lastError = error;
                     Debug.WriteLine(e);
                 }
 
